A spacing row accepts any number as its minimum horizontal or vertical spacing, including negative values, NaN and infinity, none of which is a usable distance. Such input should leave the row's previous spacing in place, and bound views should show that kept value.

Both spacing setters store whatever they receive and then raise their notifications. Nothing checks that the number can be a distance. Because the properties are plain doubles with public setters, a negative number, NaN or an infinity goes straight into the row and is then handed to every reader of the spacing. A minimum spacing below zero has no meaning, and NaN is worse, since any comparison or arithmetic on it quietly goes wrong later.

I want the row itself to refuse these values, so the rule holds whenever the value arrives through either property. Throwing from the setter is the obvious alternative, but a bound view would probably not present that well, and code filling many rows would stop halfway. Clamping to zero would replace a sensible spacing with one nobody chose. Keeping the last good value is the gentlest result. The notifications should still be raised after a refusal, otherwise a bound text box could go on displaying the rejected entry while the row holds something else.

Take a row whose vertical spacing is 12. Assigning -3 today makes the property return -3; with the check it still returns 12, and PropertyChanged fires for both MinimumVerticalSpacing and MinimumVerticalSpacingString. Assigning 18 gives 18 either way. Zero stays acceptable, because it can stand for "no minimum" and refusing it would be a stricter rule than the problem calls for. The program itself assigns 12, or a nominal diameter times 12, so those ordinary values are unaffected.

One consequence needs care: if the first value a new row receives is invalid, there is no earlier spacing to keep, so it presumably stays at the double default of 0. Saved settings that already hold a negative number would probably load that way too, which I think is acceptable. A test should pin down -3, NaN and both infinities on each property, check that 0 is accepted, and check that the notifications are raised when a value is refused.

@@ -51,7 +51,12 @@
             get { return _MinimumHorizontalSpacing; }
             set
             {
-                _MinimumHorizontalSpacing = value;
+                // An unusable value is dropped, but the notifications below still run so that
+                // bound text returns to the spacing that was kept.
+                if (IsUsableSpacing(value))
+                {
+                    _MinimumHorizontalSpacing = value;
+                }
                 NotifyPropertyChanged("MinimumHorizontalSpacing");
                 // The string property has no setter, so this extra notification is what makes
                 // bound text update when the spacing changes.
@@ -67,10 +72,22 @@
             get { return _MinimumVerticalSpacing; }
             set
             {
-                _MinimumVerticalSpacing = value;
+                if (IsUsableSpacing(value))
+                {
+                    _MinimumVerticalSpacing = value;
+                }
                 NotifyPropertyChanged("MinimumVerticalSpacing");
                 NotifyPropertyChanged("MinimumVerticalSpacingString");
             }
+        }
+
+        /// <summary>
+        /// A spacing is a distance, so it must be a finite number that is zero or more.
+        /// </summary>
+        private static bool IsUsableSpacing(double spacing)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
     }
 
